Seasonal skins can only be scheduled with a start date and a raw duration, and that schedule breaks at the turn of the year: a skin that opens on 31 December disappears at midnight, because only this year's start is considered. Designers should be able to give a skin an end day and month instead, with the end day counted in full, and any skin should keep running over New Year. A day that its month lacks, such as 29 February in a common year, should mean the month's last day instead of throwing. Existing entries must otherwise keep their schedule.

The skin lookup walks the configured entries, skips those with a zero start month or day, and turns the rest into a timestamp: midnight on the start day, in the year that the system clock reports. It then accepts the entry if that start is not after the current time and if start plus TematicGameSkinDuration is not before it. The first entry to pass gives its name.

The cause of the New Year problem is that single year. The start is always built from System.DateTime.Now.Year, so the moment the year changes, the start jumps forward by a year. The window that opened a few days earlier is no longer looked at, however long its duration is. For a seasonal feature this is the worst date to fail on, since a winter skin is about the most likely one to be configured.

Take an entry that starts on day 31 of month 12 with a duration of 604800, which is a week if the timestamps count seconds, as Unix time normally does. At noon on 2 January 2025 the present lines build 31 December 2025 as the start. That is later than now, the first comparison fails, and the entry yields no name. With the new lines the same entry is also tried from 31 December 2024; adding 604800 gives 7 January 2025 at midnight, which is after now, so its skinName comes back.

The second gap is how the length is expressed. TematicGameSkinDuration is added straight onto the timestamp, so whoever fills in the asset has to convert "from 20 December to 6 January" into one large number by hand. The start is already a day and a month, so the natural companion is an end day and month. I add EndSkinDay and EndSkinMonth, and follow the convention the start already has: zero means unset.

Existing assets do not contain the new fields, so they load as zero, HasEndDate is false, and the duration applies as before. An entry with only one of the two end values filled in also counts as having no end date. I prefer that to guessing the missing half, and the tooltips say that both are needed.

When an end date is set it replaces the duration entirely. Combining them, say by taking whichever ends later, would leave two numbers to reconcile when a skin stays on too long. The end day is inclusive: I build midnight on that day, add one day, and require now to be strictly before the result. For a start of 20 December and an end of 6 January, 15:00 on 6 January 2025 is still inside, and midnight at the start of 7 January is outside. Adding a calendar day, not a fixed count of seconds, also keeps the boundary at midnight if the clocks change that day.

An end that comes earlier in the calendar than the start can only mean the following year, so EndsNextYear compares the month first and then the day. Equal start and end dates are not earlier, which makes them a one-day skin in the same year. That comparison uses the configured numbers and not the adjusted dates, so the answer does not depend on whether a particular year is a leap year.

Trying exactly two starts, this year's and last year's, is enough. An end date always falls within a year of its start, so no older window of that kind can still be open. A duration could in principle span more than two years, but such an entry is not seasonal in any useful sense, and looping further back for it is not worth the code. The alternative of picking one year by comparing the current month with the start month would need special cases for entries that begin later this month; asking the same question twice is simpler to read.

Looking at the previous year brings a trap. An entry that starts on 29 February is valid in 2028, but its previous-year start would be 29 February 2027, which does not exist, and the constructor would throw in the very year when the entry is correct. The present lines already throw for that entry in every common year, and the exception aborts the whole lookup, so the other entries after it are never reached.

GetTematicSkinDate therefore limits the day to the length of the month. In 2025 a 29 February start becomes 28 February, where today it raises ArgumentOutOfRangeException. The same rule turns 31 April into 30 April, and 31 February into the last day of that month. A month outside 1 to 12 still throws, because no sensible date is near it and a typing mistake of that sort should stay loud. The same holds for a negative day, which the limit leaves alone.

I keep the timestamps in var locals inside one helper, because the exact numeric type that DateTimeUtils returns is not something I want to restate in a signature. The helper takes the entry and a start year and answers yes or no, so no timestamp crosses a method boundary. The duration branch keeps the inclusive comparison it has now, so an entry whose window stays within one calendar year begins and ends at the same instants as today.

One consequence deserves attention: order now matters in January. If an entry that carries over from December sits above one that starts on 1 January, the older entry wins while both are open, whereas today the January one would be chosen. That follows from the rule that the first active entry wins, which I leave as it is. Whoever maintains the asset can reorder the list or shorten the December entry. Elsewhere the game takes booster prices, heart recovery time and reward days from these settings, and none of that is involved here.

There is also a small benefit near midnight on New Year's Eve. The year comes from the system clock while now comes from DateTimeUtils.GetCurrentTime(true), and the two could probably disagree for a moment if the latter is corrected in some way. If the system clock has already moved into the new year while the other has not, the previous-year attempt still finds the running skin.

Tests should pin down the boundaries: a duration entry from 31 December checked on 2 January; an entry with an end date on the last moment of its end day and on the following midnight; a one-day entry; an entry with only half an end date falling back to its duration; and a 29 February start evaluated in both a common and a leap year. Since the lookup reads the clock directly, such tests need either a controllable clock or entries built relative to today. I would not change the public method's signature for that, as its callers should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Game-wide tuning asset: lives, prices, reminder thresholds, boosters, deals, speed-up tiers,
  * seasonal skins and visual limits. Its lookup methods scan the serialized arrays linearly and
- * return fixed fallbacks when nothing matches.
+ * return fixed fallbacks when nothing matches. Seasonal skins are scheduled by day and month, recur
+ * every year and may run over New Year.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
     public DealForFail[] failDeals;
     public int lostLizardDealPrice;
     public SpeedUpPrice[] speedUpPrices;
+    [Tooltip("Seasonal skins, repeated every year. When several are active, the first in the list is used.")]
     public List<TematicGameSkin> TematicGameSkins = new List<TematicGameSkin>();
     public Color[] tileColors;
     public List<Vector2> ChapterCameraLimits = new List<Vector2>();
@@ -76,9 +78,37 @@
     public struct TematicGameSkin
     {
         public string skinName;
+        [Tooltip("Day of the month on which the skin starts, at midnight. 0 leaves the entry unset.")]
         public int StartSkinDay;
+        [Tooltip("Month in which the skin starts, 1 to 12. 0 leaves the entry unset.")]
         public int StartSkinMonth;
+        [Tooltip("Length of the skin, in the unit of the game's timestamps. Ignored when an end date is set.")]
         public int TematicGameSkinDuration;
+        [Tooltip("Last day of the skin, counted in full. Needs the end month too; 0 means no end date.")]
+        public int EndSkinDay;
+        [Tooltip("Month of the last day, 1 to 12. Needs the end day too; 0 means no end date.")]
+        public int EndSkinMonth;
+
+        // An end date counts only when both of its parts are filled in.
+        public bool HasEndDate
+        {
+            get { return EndSkinMonth != 0 && EndSkinDay != 0; }
+        }
+
+        // An end date that comes before the start date in the calendar lies in the following year.
+        // Equal dates describe a skin that lasts a single day.
+        public bool EndsNextYear
+        {
+            get
+            {
+                if (EndSkinMonth != StartSkinMonth)
+                {
+                    return EndSkinMonth < StartSkinMonth;
+                }
+
+                return EndSkinDay < StartSkinDay;
+            }
+        }
     }
     
     public int GetBoosterPrice(BoosterType type)
@@ -146,28 +176,60 @@
         return 0;
     }
     
+    private static System.DateTime GetTematicSkinDate(int year, int month, int day)
+    {
+        // A day that the month does not have in that year becomes the month's last day, so
+        // 29 February means 28 February in a common year. A month outside 1-12 still throws
+        // ArgumentOutOfRangeException.
+        int lastDay = System.DateTime.DaysInMonth(year, month);
+
+        return new System.DateTime(year, month, Mathf.Min(day, lastDay));
+    }
+    
+    private static bool IsTematicSkinActive(TematicGameSkin skin, int startYear)
+    {
+        // Checks only the window that opens in startYear, at midnight on the start day.
+        var skinStart = DateTimeUtils.DateTimeToUnixTime(GetTematicSkinDate(startYear, skin.StartSkinMonth, skin.StartSkinDay));
+        var now = DateTimeUtils.GetCurrentTime(true);
+
+        if (skinStart > now)
+        {
+            return false;
+        }
+
+        if (!skin.HasEndDate)
+        {
+            // The duration is added directly to the Unix timestamp, so it is in the same unit that
+            // DateTimeUtils uses.
+            return skinStart + skin.TematicGameSkinDuration >= now;
+        }
+
+        // The end day counts in full, so the window closes at the midnight that follows it.
+        int endYear = skin.EndsNextYear ? startYear + 1 : startYear;
+        var endDate = GetTematicSkinDate(endYear, skin.EndSkinMonth, skin.EndSkinDay);
+        var skinEnd = DateTimeUtils.DateTimeToUnixTime(endDate.AddDays(1));
+
+        return now < skinEnd;
+    }
+    
     public string GetCurrentTematicSkinName()
     {
 	    if (TematicGameSkins.Count == 0)
 		    return string.Empty;
 	    
+	    int currentYear = System.DateTime.Now.Year;
+
 	    foreach (var tematicGameSkin in TematicGameSkins)
 	    {
-		    // Entries with a zero month or day are skipped as unset.
+		    // Entries with a zero start month or start day are skipped as unset.
 		    if (tematicGameSkin.StartSkinMonth == 0 || tematicGameSkin.StartSkinDay == 0)
 			    continue;
 		    
-		    // The start is built at midnight on that day of the current year, so an impossible
-		    // date such as 31 February throws ArgumentOutOfRangeException. A skin window is never
-		    // carried over from the previous year: on 2 January, an entry starting 31 December is
-		    // checked against the coming 31 December and does not match.
-		    var skinStartDay = DateTimeUtils.DateTimeToUnixTime(new System.DateTime(System.DateTime.Now.Year, tematicGameSkin.StartSkinMonth, tematicGameSkin.StartSkinDay));
-			
-			var now = DateTimeUtils.GetCurrentTime(true);
-			// The duration is added directly to the Unix timestamp, so it is in the same unit that
-			// DateTimeUtils uses. The first active entry wins.
-			if (skinStartDay <= now &&
-			    skinStartDay + tematicGameSkin.TematicGameSkinDuration >= now)
+			// The window is tried from its start in this year and from its start in the previous
+			// year, so a skin that opens on 31 December is still found on 2 January. The first
+			// active entry wins.
+			if (IsTematicSkinActive(tematicGameSkin, currentYear) ||
+			    IsTematicSkinActive(tematicGameSkin, currentYear - 1))
 			{
 				return tematicGameSkin.skinName;
 			}
